The code that advances the running CRC by one byte is written out in full three times, once for buffers, once for a single byte and once for a repeated byte, each with its own pair of branches for the two shift directions. Combine likewise spells out the same square-and-apply step twice per loop, and the all-ones starting value appears in two places. A correction to one copy can easily miss the others and leave the entry points disagreeing. Each rule should live in one place, with every result, exception and Count unchanged.

The heart of this class is one small step: pick a table index from the register and the incoming byte, shift the register by eight bits, and XOR in the table entry. At present that step exists three times. Update has it inside its loop, the single-byte UpdateByte has it as its whole body, and the overload taking a count has it inside a while loop. Each copy also carries its own test of reverseBits and its own two branches, so there are six places where a shift or an index expression can go wrong.

The copies agree today, so this is a maintenance problem and not a wrong result. They are worded differently, though: Update calls the table position index, while the other two call it temp, and only Update carries the comment explaining why reverse mode looks at the top byte. Someone reading either UpdateByte overload has to compare it with Update by eye to be sure the arithmetic really is the same.

The single-byte UpdateByte is the natural owner of the step. It already has the right shape, taking one byte and changing nothing but register, so Update and the counted overload can simply call it. I could add a separate private helper instead, but then the single-byte method would be a bare forwarder to it, which is one more name for no gain. I move the explanatory comment there as well, and use the clearer name index in both branches.

Count deserves care. Update adds length to m_Count once, after its loop, and the single-byte method does not touch m_Count at all. Because the addition stays in Update, calling the single-byte method from the loop cannot count anything twice. The other two entry points go on leaving Count alone, exactly as now. It is a slightly surprising rule, but the comment above the loop states it on purpose and I have no reason to alter it here.

The failure path in Update also has to hold. Suppose data has two bytes, offset is 1 and length is 3. Today the first pass reads data[1] and advances register, the second reads data[2] and throws, and m_Count is never raised. With the call in place, data[offset + i] is evaluated before UpdateByte is entered, so the second pass throws at the same access, with register advanced by the same single byte and m_Count still untouched.

A worked byte shows that the step itself is the same. Take a fresh register of 0xFFFFFFFF and the byte 0x61. In the default mode the present code computes index 0xFF ^ 0x61, which is 0x9E, and XORs crcTable[0x9E] into 0x00FFFFFF. In reverse mode the top byte is also 0xFF, so the index is again 0x9E, but the shifted register is 0xFFFFFF00. The shared method computes those same values, whether the byte arrives through a buffer, alone or with a count of one.

Combine has a similar repetition in a different form. Its loop squares odd into even, applies even if the low bit of remaining is set, and shifts remaining. It then does the whole thing again with the two arrays in swapped roles, with a break in the middle for when the bits run out. The second half is there only so that the two buffers can alternate. Exchanging the two references at the end of each pass achieves the same alternation with one copy of the body and a single exit test.

Once the references are exchanged, the names even and odd stop meaning anything, because either array may hold either power. I therefore call them current and squared: current is the operator reached so far, and squared receives its square. The summary comment describes the algorithm in terms of odd and the first even, so it has to be reworded along with the code or it would be false. SquareMatrix still always gets two distinct arrays, which matters because it reads one while filling the other.

Length 5, binary 101, exercises both halves of the old loop. Now, even becomes the one-byte operator and is applied, odd becomes the two-byte operator and is skipped, then even becomes the four-byte operator and is applied, after which remaining is 0 and the break fires. In the single-body form, pass one squares to one byte and applies it, pass two squares to two bytes and skips, and pass three squares to four bytes and applies it. The operators, their order and the three squarings all match.

The edges of Combine stay put. A length of zero still returns before anything is changed. A negative length is still reinterpreted as an unsigned number, so -1 runs through all 32 bits just as it does now; that is odd, but it is existing behaviour and not part of this work. Combine also never consults reverseBits, and I leave that alone, since changing it would alter results and not merely tidy them.

The all-ones starting value is the last duplicate. The field initialiser and Reset both spell out unchecked((uint)-1), and Reset is only correct as long as the two agree. A private constant that both refer to makes that link explicit. The one cost I see in the whole change is an extra call per byte in Update; the method is short, so the JIT can probably inline it, and I consider that acceptable for having a single definition of the step.

Tests should pin the agreement between entry points in both modes: a buffer given to Update, the same bytes given singly to UpdateByte, and a run of equal bytes given with a count should all end at the same Value, with only Update moving Count. Zero and negative counts should change nothing. For Combine in the default mode, joining the CRCs of two blocks should equal the CRC of the joined data, with second blocks of 1, 2, 3 and 5 bytes so that passes are both applied and skipped. Finally, Reset should bring Value back to that of a new instance.

@@ -15,7 +15,8 @@
 		private long m_Count;
 		private bool reverseBits;
 		private UInt32[] crcTable;
-		private uint register = unchecked((uint)-1);
+		private const uint InitialRegister = unchecked((uint)-1);
+		private uint register = InitialRegister;
 
 		internal ContextManager()
 			: this(false)
@@ -73,22 +74,7 @@
 			// Count.
 			for (int i = 0; i < length; i++)
 			{
-				int dataIndex = offset + i;
-
-				byte currentByte = data[dataIndex];
-
-				if (reverseBits)
-				{
-					// Reverse mode takes the table index from the top byte and shifts left; the
-					// other mode uses the low byte and shifts right.
-					UInt32 index = (register >> 24) ^ currentByte;
-					register = (register << 8) ^ crcTable[index];
-				}
-				else
-				{
-					UInt32 index = ((register) & 0xFF) ^ currentByte;
-					register = (register >> 8) ^ crcTable[index];
-				}
+				UpdateByte(data[offset + i]);
 			}
 
 			m_Count += length;
@@ -96,17 +82,17 @@
 
 		internal void UpdateByte(byte value)
 		{
-			UInt32 temp;
-
 			if (reverseBits)
 			{
-				temp = (register >> 24) ^ value;
-				register = (register << 8) ^ crcTable[temp];
+				// Reverse mode takes the table index from the top byte and shifts left; the
+				// other mode uses the low byte and shifts right.
+				UInt32 index = (register >> 24) ^ value;
+				register = (register << 8) ^ crcTable[index];
 			}
 			else
 			{
-				temp = ((register) & 0xFF) ^ value;
-				register = (register >> 8) ^ crcTable[temp];
+				UInt32 index = ((register) & 0xFF) ^ value;
+				register = (register >> 8) ^ crcTable[index];
 			}
 		}
 
@@ -117,16 +103,7 @@
 		{
 			while (count-- > 0)
 			{
-				if (reverseBits)
-				{
-					UInt32 temp = (register >> 24) ^ value;
-					register = (register << 8) ^ crcTable[temp];
-				}
-				else
-				{
-					UInt32 temp = ((register) & 0xFF) ^ value;
-					register = (register >> 8) ^ crcTable[temp];
-				}
+				UpdateByte(value);
 			}
 		}
 
@@ -220,15 +197,15 @@
 		}
 
 		/// <summary>
-		/// Moves the current CRC forward by length zero bytes, then XORs in crc. odd starts as the
-		/// one-zero-bit operator, and two squarings make it cover four bits. Each squaring in the
-		/// loop then doubles the span, so the first even covers one byte. For length 3 (binary 11),
-		/// the one-byte and two-byte operators are applied in turn.
+		/// Moves the current CRC forward by length zero bytes, then XORs in crc. current starts as
+		/// the one-zero-bit operator, and two squarings make it cover four bits. Each pass of the
+		/// loop squares it once more, doubling the span, so the first pass covers one byte. For
+		/// length 3 (binary 11), the one-byte and two-byte operators are applied in turn.
 		/// </summary>
 		internal void Combine(int crc, int length)
 		{
-			UInt32[] even = new UInt32[32];
-			UInt32[] odd = new UInt32[32];
+			UInt32[] squared = new UInt32[32];
+			UInt32[] current = new UInt32[32];
 
 			// A zero length leaves the register unchanged.
 			if (length == 0)
@@ -238,46 +215,37 @@
 
 			UInt32 crc1 = ~register;
 			UInt32 crc2 = unchecked((uint)crc);
-			odd[0] = polynomial;
+			current[0] = polynomial;
 
 			UInt32 row = 1;
 
 			for (int i = 1; i < 32; i++)
 			{
-				odd[i] = row;
+				current[i] = row;
 				row <<= 1;
 			}
 
-			SquareMatrix(even, odd);
-			SquareMatrix(odd, even);
+			SquareMatrix(squared, current);
+			SquareMatrix(current, squared);
 
 			UInt32 remaining = unchecked((uint)length);
 
 			do
 			{
-				SquareMatrix(even, odd);
+				SquareMatrix(squared, current);
 
 				if ((remaining & 1) == 1)
 				{
-					crc1 = MultiplyMatrix(even, crc1);
-				}
+					crc1 = MultiplyMatrix(squared, crc1);
+				}
+
+				// The next pass squares this result; the older matrix is free to be overwritten.
+				UInt32[] spare = current;
+				current = squared;
+				squared = spare;
 
 				remaining >>= 1;
 
-				if (remaining == 0)
-				{
-					break;
-				}
-
-				SquareMatrix(odd, even);
-
-				if ((remaining & 1) == 1)
-				{
-					crc1 = MultiplyMatrix(odd, crc1);
-				}
-
-				remaining >>= 1;
-
 			} while (remaining != 0);
 
 			crc1 ^= crc2;
@@ -290,7 +258,7 @@
 		/// </summary>
 		internal void Reset()
 		{
-			register = unchecked((uint)-1);
+			register = InitialRegister;
 		}
 	}
 }
